The floating income on a merge cell runs on its own timer, and today it leaves no trace of what it is doing. When a cell shows the wrong amount, ticks at the wrong rate after the IncomeAccelerate buff, or its label jumps from the wrong spot, there is no way to tell from the console which interval was active, what income figure went into the label, or when start positions were captured. I want optional per-cell logging, off by default and switchable in the inspector, that records these moments tagged with the slot, so such problems can be traced without stepping through a debugger.

The component decides everything on its own. `ScheduleShowIncome` sets `currentSecond` and clears `stopped`. `UnscheduleShowIncome` sets `stopped`. `Update` fires `onShowIncome` once the gap since `lastElapsedTime` exceeds the interval. `onShowIncome` then works out the label text from `GetIncomeCoinsWithSlot(slotId)` times the interval truncated to tenths, and lazily captures `startPos` and `coinsStartPos`. None of these steps writes anything out. So when the amount, the cadence or the start position of the animation looks wrong, the only evidence is the animation itself.

Three spots are worth recording. The first is every interval change, with old and new value and whether the timer was running. `onBufRefreshed` unschedules and then schedules 2.5 on any IncomeAccelerate refresh, and Start picks 2.5 or 5. A log line at schedule and unschedule shows exactly which path ran for a given cell. The second is the income actually shown, along with the per-second figure and the interval it was multiplied by, because the truncation `(int)(currentSecond * 10)` is the part most likely to surprise someone. The third is the start-position captures. The comment already admits that `Vector3.zero` doubles as "not captured yet", so a label that rests at the origin is recaptured on every tick. A log at each capture makes that repeat visible instead of silent. `ResetStartPos` is called from outside to move the coin start, so it deserves a line too.

Logging every tick unconditionally would flood the console, since every merge cell on the board ticks every few seconds. So the output sits behind a public bool on the component that defaults to false. In Unity that means a checkbox in the inspector, so someone can turn it on for one suspicious cell without a rebuild. All messages go through one small private helper. It checks the flag, prefixes the slot id, and passes `this` as the context object so clicking the console entry highlights the cell. A shared logging service elsewhere in the program might look tidier, but nothing in this file uses one, and plain `Debug.Log` is already available through `UnityEngine`.

To log the shown income I need the numbers as values. Today the whole expression is inlined inside the `GetCommaNum` call. I pull `GetIncomeCoinsWithSlot(slotId)` into a local and the product over ten into a second local, then pass that second local to `GetCommaNum` with the same `false` argument. The arithmetic is the same expression in the same order, so the text stays identical. The local keeps whatever type `GetIncomeCoinsWithSlot` returns, so the `BigInteger` multiplication resolves exactly as before.

Take a cell on slot 3 earning 120 per second with the buff active. Today the label reads "+300" (120 × 25 / 10) and nothing else happens. With the flag on, the console also gets "[MergeCellIncome slot 3] show income 300 (120/s x 2.5s)". At Start without the buff, the schedule line reads "schedule interval 5s -> 5s (was stopped)", because `currentSecond` starts at 5 and `stopped` starts true. When the buff then arrives, the console shows an unschedule line with the elapsed time in two decimals, followed by "schedule interval 5s -> 2.5s (was stopped)". The "was stopped" appears because `onBufRefreshed` unschedules right before rescheduling, and the unschedule line just above it tells the reader that.

On edge cases: `OnDestroy` calls `UnscheduleShowIncome`, so the helper runs while the object is being destroyed. It only reads a bool and an int and passes `this` as context, which is still valid inside `OnDestroy`. Float formatting follows the current culture, so a decimal comma may appear, which is acceptable for diagnostics. With the flag off, the only runtime cost is the string concatenation before the check. I accept that for calls that happen a handful of times per interval.

Nothing outside this component needs to change. `InitWith` and `ResetStartPos` keep their signatures, and the new field is additive. `currentSecond`, the timing logic and both tweens are untouched.

A test should pin down that the label text for 120 per second at 2.5 seconds is still "+300", and at 5 seconds still "+600", with logging both on and off. It should also check that no message is emitted while the flag is false. With the flag true, exactly one capture message should appear per start position that is non-zero, and one appears on every tick when the label sits at the origin.

@@ -14,6 +14,11 @@
     /// Interval in seconds: 2.5 with the IncomeAccelerate buff, otherwise 5.
     /// </summary>
     public float currentSecond = 5;
+
+    /// <summary>
+    /// When enabled, logs schedule changes, start position captures and every shown income for this slot.
+    /// </summary>
+    public bool logIncomeTicks = false;
 
     public Text lbIncome;
 
@@ -53,12 +58,14 @@
 
     void ScheduleShowIncome(float timeSec)
     {
+        LogIncome("schedule interval " + currentSecond + "s -> " + timeSec + "s (was " + (stopped ? "stopped" : "running") + ")");
         currentSecond = timeSec;
         stopped = false;
     }
 
     void UnscheduleShowIncome()
     {
+        LogIncome("unschedule at elapsed " + elapsedTime.ToString("F2") + "s");
         stopped = true;
     }
 
@@ -110,6 +117,15 @@
     public void ResetStartPos()
     {
         this.coinsStartPos = mergeCellIncomeCoins.transform.localPosition;
+        LogIncome("coins start position reset to " + coinsStartPos);
+    }
+
+    void LogIncome(string message)
+    {
+        if (!logIncomeTicks)
+            return;
+
+        Debug.Log("[MergeCellIncome slot " + slotId + "] " + message, this);
     }
 
     void onShowIncome()
@@ -122,18 +138,23 @@
         if (startPos == Vector3.zero)
         {
             startPos = lbIncome.gameObject.transform.localPosition;
+            LogIncome("label start position captured at " + startPos);
         }
 
         if (coinsStartPos == Vector3.zero)
         {
             coinsStartPos = mergeCellIncomeCoins.transform.localPosition;
+            LogIncome("coins start position captured at " + coinsStartPos);
         }
 
         // Income times the interval, truncated to tenths: 120 × 25 / 10 = 300 for 2.5 s.
+        var incomeCoins = UnitySingleton<MergeMan>.Instance.GetIncomeCoinsWithSlot(slotId);
+        var shownIncome = incomeCoins * (BigInteger)((int)(currentSecond * 10)) / 10;
+        LogIncome("show income " + shownIncome + " (" + incomeCoins + "/s x " + currentSecond + "s)");
         lbIncome.text =
             "+" +
             UnitySingleton<Utils>.Instance.GetCommaNum(
-                UnitySingleton<MergeMan>.Instance.GetIncomeCoinsWithSlot(slotId) * (BigInteger)((int)(currentSecond * 10)) / 10,
+                shownIncome,
                 false);
         lbIncome.gameObject.SetActive(true);
         var c = lbIncome.color;
